Saving an app version through the async form action can damage what is already stored. When the app is not installed, the version's saved app identifier is overwritten with an empty string, although the synchronous action keeps it. The async action also starts changing portlet and widget version numbers before it knows the package path, so a document without files fails halfway and leaves records disagreeing.

The async save should keep the stored identifier when no installed app is found, and do all its lookups before its first write. The version record's own values should be saved together.

The two save paths disagree about what a missing installed app means. The synchronous one selects appuniqueid and versionfilepath from ellanoapps_versions by versionguid and starts from the stored identifier. The async one starts from string.Empty, and its own comment admits that the final update then writes an empty string to appuniqueid when no installed app matches appId. That is data loss: the row held a usable identifier, and a save that knows nothing better replaces it with nothing.

The second weakness is ordering. Inside the check that the document exists, the async path looks up the portlet and writes, looks up the widget and writes, looks up the report and writes, and only then reads DocumentFiles[0].DocumentFilePath. That index is the likeliest thing to throw in the block, and it sits behind as many as four updates. An exception there, or in the widget or report lookup, leaves earlier writes behind.

Take a version whose stored appuniqueid is "a1b2", saved with an appid of 42 that has no installed app, and a document that exists. Under the present lines appUniqueId stays empty and the closing update sets appuniqueid to "". Under the new lines the null lookup result triggers a read of the stored row, appUniqueId becomes "a1b2", and the same update writes "a1b2" back along with the new path.

Now take versionno "2.1.0", an existing portlet 7, and a document record whose DocumentFiles collection is empty. Today the version row receives the portlet's name, ellano_portlets gets "2.1.0" for portlet 7, the widget and report widgets follow if they are found, and then the [0] index throws. With the new order the index is the first thing evaluated, so the same kind of exception comes out but no update has been issued. The caller still sees a failure, which is right, because there is no package to record.

For the fallback I want one query, not two copies of it. The select in the synchronous method is already exactly what the async path needs, so I move it into GetStoredVersion and let both use it. I return the DataTable and not a finished string, because the two callers treat an unknown versionguid differently. The synchronous path indexes Rows[0] and throws when nothing matches, and I leave that alone.

The async path does not fail today on an unknown guid, since it never looks. Making it throw would break saves that currently succeed, so GetStoredAppUniqueId checks Rows.Count and returns an empty string when there is no row, which is the value written today in that case. It also returns early when versionguid is empty. Such a guid identifies no version, and sending it to the database could be a conversion error if the column is a real guid type, which I would still have to check.

A DBNull in the stored column becomes an empty string through ToString, just as the synchronous path treats it. So the only async saves whose written identifier changes are those with no installed app and a stored value worth keeping. When the app is installed, its UniqueId still wins and the extra query is not run at all.

The stored read goes through GetDataTable, which is synchronous, inside an async method. I accept that. It is the call already used here for this query, and I would have to confirm that an awaitable counterpart exists before relying on one. The cost is one short blocking select, and only when the app is not installed. I keep it out of the normal route by placing it behind the null check and inside the document check, so a save that writes nothing does not pay for it either.

For the ordering I considered simply moving the DocumentFiles[0] line to the top of the block. That fixes the empty document but leaves a throwing widget or report lookup sitting between writes. Splitting the block into a reading half and a writing half covers every lookup for the same effort, and it gives the next person an obvious rule: whatever the writes depend on goes above the first update. The package file lookup moves up as well, since it could fail too.

The version row is currently updated twice, once for portletname and once for appuniqueid and versionfilepath. If anything fails between those, the row carries a new name beside an old path. I build one Update and add portletname to it only when the portlet was found, so a missing portlet still leaves that column untouched. I test the lookup result and not the name itself, because a found portlet with a null name writes that null today and should go on doing so.

The three version number updates have the same shape: a table, a key column, an id and versionNo. With the lookups gone from between them they become bare repetition, so a small StampVersionNoAsync carries them. Each stays behind its own existence check. That matters most for the report, because the update matches ellano_widgets by reportid, and an id that belongs to no report should not reach widgets that merely share a default value.

The write order becomes portlet, widget, report widgets, then the version row. The path update already came last, so the visible difference is that portletname now arrives with it and not ahead of the portlet's version number. Each write is still awaited before the next begins. This is not a transaction: a database failure partway through the writes can still leave earlier ones in place. What goes away is the partial state caused by lookups, which is the part this class can solve by ordering alone.

One detail deserves care. The stored row is found by versionguid while the update matches versionid, so the fallback trusts that both parameters describe the same version. The synchronous path relies on the same pairing, so I add no new assumption to the form. Results of the updates are still not inspected, and I do not want to mix a change in what counts as success into this work. The comments that describe the old fallback and order have to be corrected along with the code, including the file header.

Tests should pin the async path with a fake repository that records updates. With no installed app and a stored identifier, the version row update must carry that identifier; with an installed app, it must carry the app's UniqueId and no stored read should happen; with an unknown or empty versionguid, it must carry an empty string and not throw. With an empty DocumentFiles, or a report lookup that throws, no update may be recorded. With a portlet present there should be a single update to ellanoapps_versions holding all three columns, and without one it should hold only two. For the synchronous path, one test that an unknown versionguid still throws is enough to guard the shared query.

@@ -2,10 +2,11 @@
  * Saves an app version after its form is submitted, driven by the parameters of the
  * ellanoapps_versions document entry. Execute reads the stored row by version guid, prefers the
  * installed app's unique id when one is found, and rewrites appuniqueid and versionfilepath only
- * when the uploaded document exists. ExecuteAsync does not read the stored row. When the document
- * exists, it first copies the portlet name onto the version row and stamps versionNo onto the
- * portlet, the widget and the report's widgets, then writes the same path update. Neither method
- * checks the update results; each returns a success response once the work finishes.
+ * when the uploaded document exists. ExecuteAsync reads the stored row only when no installed app
+ * is found. When the document exists, it finishes every lookup before its first write, then stamps
+ * versionNo onto the portlet, the widget and the report's widgets, and last writes the portlet
+ * name, appuniqueid and versionfilepath onto the version row in one update. Neither method checks
+ * the update results; each returns a success response once the work finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
 {
     /// <summary>
     /// Form action for saving an app version. It writes the installed app's identifier and the
-    /// uploaded package path onto the ellanoapps_versions row. The async path also stamps the
-    /// version number onto the linked portlet, widget and report widgets.
+    /// uploaded package path onto the ellanoapps_versions row. An identifier that is already stored
+    /// is kept when the app is not installed. The async path also stamps the version number onto
+    /// the linked portlet, widget and report widgets.
     /// </summary>
     class AppverionPreActionProvider : BaseManager, IFormActionProvider
     {
@@ -88,6 +90,54 @@
                 return appUniqueKeys;
             }
         }
+
+        #region Version Helpers
+
+        /// <summary>
+        /// Reads the package path and app identifier already stored for a version. The table has
+        /// no rows when the guid is unknown, and each caller decides what that means.
+        /// </summary>
+        private DataTable GetStoredVersion(SelectRequest srequest, string versionguId)
+        {
+            var selectVersionUniqueInfo = new Select("ellanoapps_versions").Columns("versionfilepath", "appuniqueid").Where(Exp.Eq("versionguid", versionguId));
+            List<Ellano.Data.Parameter> parameters = new List<Ellano.Data.Parameter>();
+            parameters.Add(new Ellano.Data.Parameter("versionguid", versionguId));
+
+            return base.GetDataTable(srequest, selectVersionUniqueInfo, parameters);
+        }
+
+        /// <summary>
+        /// Returns the app identifier stored for a version, or an empty string when the guid is
+        /// empty, no row matches it, or the column holds no value.
+        /// </summary>
+        private string GetStoredAppUniqueId(SelectRequest srequest, string versionguId)
+        {
+            // An empty guid identifies no version, so there is nothing to ask the database for.
+            if (string.IsNullOrEmpty(versionguId))
+            {
+                return string.Empty;
+            }
+
+            DataTable storedVersion = GetStoredVersion(srequest, versionguId);
+            if (storedVersion.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return storedVersion.Rows[0]["appuniqueid"].ToString();
+        }
+
+        /// <summary>
+        /// Writes versionNo onto every row of the table whose key column equals the id. Callers
+        /// check that the id belongs to an existing record first.
+        /// </summary>
+        private async Task StampVersionNoAsync(ActionRequest request, string tableName, string keyColumn, long id, string versionNo)
+        {
+            var updateVersionNo = new Update(tableName).Value("versionno", versionNo).Where(Exp.Eq(keyColumn, id));
+            await _repository.ExecuteAsync(request, updateVersionNo);
+        }
+
+        #endregion Version Helpers
 
         #region IFormActionProvider Implementation
 
@@ -119,14 +169,10 @@
             var versionguId = Convert.ToString(versionInfo.Parameters["versionguid"]);
 
             // Reads the values already stored for this version so they can serve as fallbacks
-            // before any update.
-            var selectVersionUniqueInfo = new Select("ellanoapps_versions").Columns("versionfilepath", "appuniqueid").Where(Exp.Eq("versionguid", versionguId));
-            List<Ellano.Data.Parameter> parameters = new List<Ellano.Data.Parameter>();
-            parameters.Add(new Ellano.Data.Parameter("versionguid", versionguId));
-
-            // Rows[0] needs at least one matching row. An unknown versionguid makes the indexing
-            // throw, and a DBNull column becomes an empty string through ToString.
-            DataTable appUniqueIdInfo = base.GetDataTable(srequest, selectVersionUniqueInfo, parameters);
+            // before any update. Rows[0] needs at least one matching row. An unknown versionguid
+            // makes the indexing throw, and a DBNull column becomes an empty string through
+            // ToString.
+            DataTable appUniqueIdInfo = GetStoredVersion(srequest, versionguId);
             string appUniqueId = appUniqueIdInfo.Rows[0]["appuniqueid"].ToString();
             string verionfilepath = appUniqueIdInfo.Rows[0]["versionfilepath"].ToString();
 
@@ -166,7 +212,9 @@
 
         /// <summary>
         /// Reads the same keys as Execute plus reportid, portletid and widgetid. A missing key
-        /// throws, and a null value converts to 0.
+        /// throws, and a null value converts to 0. All lookups finish before the first write, so a
+        /// lookup that throws leaves every row as it was. The writes themselves are separate
+        /// updates, not one transaction.
         /// </summary>
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
@@ -199,10 +247,9 @@
             var isNew = Convert.ToBoolean(versionInfo.Parameters["isnew"]);
             var versionguId = Convert.ToString(versionInfo.Parameters["versionguid"]);
 
-            // Unlike Execute, there is no stored-row fallback. If no installed app matches appId,
-            // the final update writes an empty string to appuniqueid.
+            // Comes from the installed app when one matches appId. Otherwise the stored value is
+            // read further down, once it is known that something will be written.
             string appUniqueId = string.Empty;
-            string portletname = string.Empty;
 
             var appInfo = await _appManager.GetInstalledAppAsync(srequest, appId);
 
@@ -217,51 +264,55 @@
             // skips every write, not just the path update.
             if (_fileInfo.Result != null)
             {
-                // Updating portlet name on the app version and version number on the portlet
-                var getPortletInfo = await _portletManager.GetPortletAsync(srequest, portletId);
-                // Both portlet writes depend on this lookup. The version row gets the portlet's
-                // name, and the portlet row gets versionNo, both keyed by the ids from the
-                // document parameters.
-                if (getPortletInfo.Result != null)
-                {
-                    portletname = getPortletInfo.Result.PortletName;
-                    var portletName = new Update("ellanoapps_versions").Value("portletname", portletname).Where(Exp.Eq("versionid", versionId));
-                    var _response = await _repository.ExecuteAsync(request, portletName);
-
-                    var portletVersionInfo = new Update("ellano_portlets").Value("versionno", versionNo).Where(Exp.Eq("portletid", portletId));
-                    var _responses = await _repository.ExecuteAsync(request, portletVersionInfo);
-                }
-
-                // Updating version number on the widget
-                var getWidgetInfo = await _layoutManager.GetWidgetAsync(srequest, widgetId);
-                // The widget is matched only by widgetid. If the lookup returns null, the widget's
-                // versionno stays as it was.
-                if (getWidgetInfo.Result != null)
-                {
-                    var widgetName = new Update("ellano_widgets").Value("versionno", versionNo).Where(Exp.Eq("widgetid", widgetId));
-                    var _response = await _repository.ExecuteAsync(request, widgetName);
-                }
-
-                // Updating version number on the report's widget
-                var getReportInfo = await _reportManager.GetReportAsync(srequest, reportId);
-                if (getReportInfo.Result != null)
-                {
-                    // This updates ellano_widgets by reportid, not the report table. Every widget
-                    // bound to this report receives the same versionNo.
-                    var reportInfo = new Update("ellano_widgets").Value("versionno", versionNo).Where(Exp.Eq("reportid", reportId));
-                    var _response = await _repository.ExecuteAsync(request, reportInfo);
-                }
-
+                // Everything the writes depend on is read first. DocumentFiles must hold at least
+                // one entry, or the [0] index throws here, before any row has changed.
                 // This is the same path handling as in Execute: the stored value keeps "~", and
                 // the rewritten /wwwroot path is only used for the file lookup.
                 var _versionPath = _fileInfo.Result.DocumentFiles[0].DocumentFilePath;
-                var _path = _fileInfo.Result.DocumentFiles[0].DocumentFilePath.Replace("~", "/wwwroot");
-                var filePath = _path;
+                var filePath = _versionPath.Replace("~", "/wwwroot");
                 Ellano.Core.Helpers.FileHelper.Object.FileInfo _FileInfo = _fileHelper.GetFileInfo(filePath);
-                // This write runs after the portlet, widget and report updates. Each awaited call
-                // finishes before the next one starts, so the writes happen in the order shown.
-                var updateVersionPath = new Update("ellanoapps_versions").Value("appuniqueid", appUniqueId).Value("versionfilepath", _versionPath).Where(Exp.Eq("versionid", versionId));
-                var response = await _repository.ExecuteAsync(request, updateVersionPath);
+
+                var getPortletInfo = await _portletManager.GetPortletAsync(srequest, portletId);
+                var getWidgetInfo = await _layoutManager.GetWidgetAsync(srequest, widgetId);
+                var getReportInfo = await _reportManager.GetReportAsync(srequest, reportId);
+
+                // Without an installed app the stored identifier is written back as it was. An
+                // unknown versionguid gives an empty string here, where Execute would throw.
+                if (appInfo.Result == null)
+                {
+                    appUniqueId = GetStoredAppUniqueId(srequest, versionguId);
+                }
+
+                // Writes start here. Each awaited call finishes before the next one starts, so
+                // they happen in the order shown. A record that was not found is skipped and
+                // its versionno stays as it was.
+                if (getPortletInfo.Result != null)
+                {
+                    await StampVersionNoAsync(request, "ellano_portlets", "portletid", portletId, versionNo);
+                }
+
+                if (getWidgetInfo.Result != null)
+                {
+                    await StampVersionNoAsync(request, "ellano_widgets", "widgetid", widgetId, versionNo);
+                }
+
+                if (getReportInfo.Result != null)
+                {
+                    // This updates ellano_widgets by reportid, not the report table. Every widget
+                    // bound to this report receives the same versionNo.
+                    await StampVersionNoAsync(request, "ellano_widgets", "reportid", reportId, versionNo);
+                }
+
+                // The version row is written once and last, so its name, identifier and path
+                // always change together. portletname is left alone when there is no portlet.
+                var versionRow = new Update("ellanoapps_versions").Value("appuniqueid", appUniqueId).Value("versionfilepath", _versionPath);
+                if (getPortletInfo.Result != null)
+                {
+                    versionRow = versionRow.Value("portletname", getPortletInfo.Result.PortletName);
+                }
+
+                var updateVersion = versionRow.Where(Exp.Eq("versionid", versionId));
+                var response = await _repository.ExecuteAsync(request, updateVersion);
             }
 
             // PkValue passes through the DefaultPKValue from the provider object unchanged, and
